Several checks in the platforming tests pass even when the behaviour they describe never happens. A monster with an empty pool may drop nothing, enemies may vanish before they are measured, and a stray lemon is filtered out of sight. The hit and death sounds cannot be told apart, and one pickup can cover for another. A tutorial panel that never hid counts as shown, and the last tongue attack is judged by aim alone. Make these tests fail in such cases, keeping every existing expectation at least as strict, so that a green run means something.

The weakness here is in the tests' own logic. Some assertions are written so that the absence of the behaviour satisfies them just as well as its presence. A regression in the game code could then leave these facts green, and nobody would learn of it from a run.

The clearest case is the monster with an empty ingredient pool. After `SpawnIngredients` the test runs `Assert.All(Drops(), ...)` and requires each name to be sugar, pepper or honey. `Assert.All` over an empty sequence has nothing to object to. If `Drops()` gives an empty array, the present line passes although the monster dropped nothing. With the count checked first, the length 0 falls outside 2 to 4 and the test fails, which is the right answer.

The range of 2 to 4 comes from the helper that builds the monster, which sets `spawnMinCount` to 2 and `spawnMaxCount` to 4. The lemon drop is already held to that range by a separate `Assert.InRange`. The level's setting probably decides only which kinds appear when the pool is empty, not how many, so I apply the same bounds there. If the spawner turns out to use other numbers for that path, the range is the thing to revisit, not the demand that something drops.

The same hole exists for the enemies. Their scale is checked with `Assert.All` after a wait, so enemies that disappear during it leave nothing to compare. Worse, the `Assert.Empty(Enemies())` after the teleport would then also hold for the wrong reason. There are three spawners, and the lines just above already require all three to be marked as spawned, so exactly three enemies is the natural expectation.

Since the pairing of a count and a per-item check is needed three times, I put it in one small helper, `AllOf`, which takes a minimum and a maximum. I consider a plain `Assert.NotEmpty` before each `Assert.All`, but that is weaker than what the tests know, and it is easy to forget the next time. The lemon check keeps both of its conditions, since `Drops()` yields one name per bubble.

The one-of-each check has the opposite fault: it looks away from evidence. It removes every lemon from the drops before comparing, because lemon bubbles from the earlier kill are still alive. Suppose the second monster drops pepper, salt, sugar and a lemon it should not have. Today the filter turns that into pepper, salt, sugar and the comparison succeeds. With the scene cleared first and the list compared unfiltered, four names meet an expectation of three and the test fails.

Clearing the scene needs no new machinery. The bubbles live 4 s and the test already runs 5 s before the empty-pool case for exactly this purpose. I use the same wait before both cases, through a local function that also asserts that no bubble remains. That assertion matters, because a leftover from one case would otherwise be credited to the next. The cost is another 5 s of simulated time, which only advances the engine host.

The sounds in the same test are also indistinguishable. `hitClip` and `deathClip` are both assigned the one `hit` clip, so a monster that plays its death sound on the first hit satisfies the check for a hit sound. I give the death its own clip. After the first hit the hit clip must be playing and the death clip must not be; after the second the death clip must be playing. That the game starts the death clip at the moment of the kill is my inference from the field's name and from how the hit clip behaves, and a first run should confirm it.

While there, I also pin what the first hit leaves untouched. At present the test checks `killed` and the "Break" animation only after the second hit, so a monster that breaks at once but holds back its bubbles would go unnoticed. Requiring `killed` to be false and the animation not to be "Break" in between closes that.

For bubble pickups the sum hides the parts. The inventory is read once, after the loop, and compared with 2. If the player's pickup adds 2 and the tongue's adds 0, the total is still 2 and the present test passes. Reading the count at the end of each turn gives 2 where 1 is expected on the first, so it fails there. The loop visits the player's collider first and the tongue second, and the expectation relies on that order. The final total stays as it is.

The tutorial panel check rests on a value that is also the default. A `CanvasGroup` starts at alpha 1, and the test requires alpha 1 after the award. A panel that ignores `startsHidden` passes even if the trigger never shows it. I assert alpha 0 before the trigger fires, which is probably how a panel with that flag hides itself. I read the ingredient counts at the same moment, expecting no sugar and two salt, so the later pair of 1 and 2 is seen to be a change made by the award.

The last tongue attack is judged only by the direction of the holder. A weapon that turns towards the enemy but refuses to strike would satisfy it, so the end of the cooldown is not really proven. I add the requirement that the tongue's scale is above zero at that point. I leave out a check that it retracts again, because the enemy stands at a different distance from the first target and I do not want to guess how long the tongue takes.

The spawner colliders have two gaps. Only the first spawner is read after the teleport, though the comment speaks of all of them, and nothing shows that the colliders were enabled beforehand. A collider that is never enabled passes as disabled. I check all three on both sides of the teleport. That they are enabled once the enemies are grown is an inference, but a sound one, since touching a spawner is how the player starts the battle.

None of this touches game code, and no present expectation becomes looser. Every changed place answers the same question, namely whether the check would notice if nothing, or the wrong thing, happened. The assertions that rest on inference, the death clip, the hidden alpha and the enabled colliders, are the ones to look at first if the tests fail, because each would point either at a real defect or at a wrong assumption of mine.

@@ -71,6 +71,22 @@
         /// </summary>
         private static string Animation(Component c) => c.GetComponentInChildren<SpineAnimationPlayer>().currentAnimationName;
 
+        /// <summary>
+        /// Whether any active audio source is playing the given clip at this moment.
+        /// </summary>
+        private static bool IsPlaying(AudioClip clip) => Object.FindObjectsOfType<AudioSource>().Any(s => s.clip == clip && s.isPlaying);
+
+        /// <summary>
+        /// Checks every item, after checking that there are between `min` and `max` of them.
+        /// `Assert.All` alone accepts an empty sequence, so it would also pass when the things it
+        /// is meant to check were never created.
+        /// </summary>
+        private static void AllOf<T>(T[] items, int min, int max, System.Action<T> check)
+        {
+            Assert.InRange(items.Length, min, max);
+            Assert.All(items, check);
+        }
+
         [Fact]
         public void PlayerRunsJumpsOnceFallsAndLandsThroughOneWayPlatforms()
         {
@@ -176,6 +192,9 @@
             player.SendMessage("Attack");
             EngineHost.Run(0.05f);
             Near(Vector3.right, tongue.weaponRotationHolder.transform.forward);
+            // Aiming is not enough: a weapon still on cooldown could turn without striking. The
+            // tongue must be on its way out again.
+            Assert.True(tongue.tongue.transform.localScale.x > 0f);
         }
 
         private static IngredientData Ingredient(string id) => IngredientManager.Instance.GetIngredientFromID(id, true);
@@ -228,15 +247,16 @@
             // ingredient pool at the end of this fact.
             SceneManager.LoadScene("Level-2");
             IngredientBubbleSpawner spawner = BubbleSpawner();
-            AudioClip hit = Clip("hit", 1f);
+            // Two separate clips, so that a hit sound cannot be mistaken for a death sound.
+            AudioClip hit = Clip("hit", 1f), death = Clip("death", 1f);
             EmotionMonster Monster(bool oneOfEach, params string[] pool) => Make<EmotionMonster>(m =>
             {
                 // A maximum health of 2 against a damager of 1 means the first hit only plays the
-                // hit clip and the second one kills.
+                // hit clip and the second one kills, playing the death clip.
                 m.GetComponent<Killable>().maxHealth = 2;
                 m.animationTarget = Animations(m.transform, "Idle", "Break");
                 m.ingredientPool = pool.Select(Ingredient).ToList();
-                (m.spawnMinCount, m.spawnMaxCount, m.forceOneOfEachSpawn, m.ingredientSpawner, m.hitClip, m.deathClip) = (2, 4, oneOfEach, spawner, hit, hit);
+                (m.spawnMinCount, m.spawnMaxCount, m.forceOneOfEachSpawn, m.ingredientSpawner, m.hitClip, m.deathClip) = (2, 4, oneOfEach, spawner, hit, death);
             }, null, typeof(BoxCollider));
             var damager = Make<Damager>(d => d.damage = 1);
             EngineHost.Step(0.01f);
@@ -246,28 +266,41 @@
             EmotionMonster monster = Monster(false, "ingredient_5");
             EngineHost.Step(0.01f);
             damager.SendMessage("OnTriggerEnter", monster.GetComponent<BoxCollider>());
-            Assert.Contains(Object.FindObjectsOfType<AudioSource>(), s => s.clip == hit && s.isPlaying);
+            // The first hit is heard as a hit and does nothing else: the monster is alive, has not
+            // started to break and has dropped no bubble.
+            Assert.True(IsPlaying(hit));
+            Assert.False(IsPlaying(death));
+            Assert.False(monster.killed);
+            Assert.NotEqual("Break", monster.animationTarget.currentAnimationName);
             Assert.Empty(Bubbles());
             damager.SendMessage("OnTriggerEnter", monster.GetComponent<BoxCollider>());
-            // The killing hit plays "Break", releases 2–4 bubbles drawn only from the
-            // single-ingredient pool, and deactivates the monster within 0.7 s.
+            // The killing hit plays "Break" and the death clip, releases 2–4 bubbles drawn only
+            // from the single-ingredient pool, and deactivates the monster within 0.7 s.
             Assert.True(monster.killed);
+            Assert.True(IsPlaying(death));
             Assert.Equal("Break", monster.animationTarget.currentAnimationName);
-            Assert.InRange(Bubbles().Length, 2, 4);
-            Assert.All(Drops(), name => Assert.Equal("lemon", name));
+            AllOf(Drops(), 2, 4, name => Assert.Equal("lemon", name));
             EngineHost.Run(0.7f);
             Assert.False(monster.gameObject.activeSelf);
 
-            // `forceOneOfEachSpawn` with three ingredients yields exactly one bubble of each.
-            // Lemon bubbles from the earlier kill are still inside their 4 s life, so they are
-            // filtered out.
+            // Bubbles live 4 s, so after 5 s none is left and the next drops can be read without
+            // sorting out whose they are.
+            void ClearBubbles()
+            {
+                EngineHost.Run(5f);
+                Assert.Empty(Bubbles());
+            }
+
+            // `forceOneOfEachSpawn` with three ingredients yields exactly one bubble of each, and
+            // nothing from outside its pool.
+            ClearBubbles();
             Monster(true, "ingredient_1", "ingredient_2", "ingredient_3").SpawnIngredients();
-            Assert.Equal(new[] { "pepper", "salt", "sugar" }, Drops().Where(n => n != "lemon"));
-            // Running 5 s clears every earlier bubble. A monster with an empty pool in "Level-2"
-            // then drops only sugar, pepper or honey.
-            EngineHost.Run(5f);
+            Assert.Equal(new[] { "pepper", "salt", "sugar" }, Drops());
+            // A monster with an empty pool in "Level-2" still drops its 2–4 bubbles, and they are
+            // only sugar, pepper or honey.
+            ClearBubbles();
             Monster(false).SpawnIngredients();
-            Assert.All(Drops(), name => Assert.Contains(name, new[] { "sugar", "pepper", "honey" }));
+            AllOf(Drops(), 2, 4, name => Assert.Contains(name, new[] { "sugar", "pepper", "honey" }));
         }
 
         [Fact]
@@ -313,6 +346,9 @@
                 Assert.Equal("TopBar", icon.transform.parent.tag);
                 EngineHost.Run(1.2f);
                 Assert.False(icon.gameObject.activeSelf);
+                // The player collects first and the tongue second. Reading the count after each
+                // pickup keeps a double award from one from hiding a missing award from the other.
+                Assert.Equal(collector == tongue ? 2 : 1, PlayerDataManager.Instance.GetIngredientCount(sugar[0]));
             }
             Assert.Equal(2, PlayerDataManager.Instance.GetIngredientCount(sugar[0]));
         }
@@ -441,6 +477,10 @@
             var panel = Make<MojiMixTutorialPanel>(p => (p.tag, p.startsHidden) = ("TutorialPanel", true));
             var tutorial = Make<AwardMissingIngredients>(a => (a.tag, a.ingredients) = ("Tutorial", new List<IngredientData> { sugar, salt }), null, typeof(BoxCollider));
             EngineHost.Step(0.01f);
+            // A canvas group is opaque by default, so the panel has to be seen hidden before the
+            // award. Otherwise a panel that never hid would count as shown.
+            Assert.Equal(0f, panel.CachedCanvasGroup.alpha);
+            Assert.Equal((0, 2), (PlayerDataManager.Instance.GetIngredientCount(sugar), PlayerDataManager.Instance.GetIngredientCount(salt)));
             player.SendMessage("OnTriggerEnter", tutorial.GetComponent<Collider>());
             EngineHost.Step(0.01f);
             Assert.Equal((1, 2), (PlayerDataManager.Instance.GetIngredientCount(sugar), PlayerDataManager.Instance.GetIngredientCount(salt)));
@@ -476,14 +516,18 @@
             Assert.True(first.enemySpawned && second.enemySpawned && third.enemySpawned);
             Assert.Equal(new[] { "Kind1(Clone)", "Kind2(Clone)" }, Enemies().Select(e => e.name).Distinct().OrderBy(n => n));
             EngineHost.Run(2f);
-            Assert.All(Enemies(), e => Assert.Equal(Vector3.one, e.transform.localScale));
+            // All three enemies must still be there to be measured, and every spawner must be open
+            // to touch. Only then does the teleport below have something to clear and disable.
+            PlataformerEnemySpawner[] spawners = { first, second, third };
+            AllOf(Enemies(), 3, 3, e => Assert.Equal(Vector3.one, e.transform.localScale));
+            Assert.All(spawners, s => Assert.True(s.GetComponent<Collider>().enabled));
 
             // Teleporting to chunk 2 clears all enemies and disables the spawners' colliders.
             // Coming back to chunk 0 respawns one enemy at the first spawner, linked to it by
             // `refSpawner`.
             level.OnChunkTeleportationEnter(level, new LevelChunksManager.ChunkTeleportationArgs(2));
             Assert.Empty(Enemies());
-            Assert.False(first.GetComponent<Collider>().enabled);
+            Assert.All(spawners, s => Assert.False(s.GetComponent<Collider>().enabled));
             level.OnChunkTeleportationEnter(level, new LevelChunksManager.ChunkTeleportationArgs(0));
             PlaformingCharacter enemy = Enemies().Single(e => Vector3.Distance(e.transform.position, first.transform.position) < 0.1f && e.refSpawner == first);
 
